Installing over a copy that is still running makes the launcher fail. When someone runs the downloaded launcher while the installed one is still in use, for example during a game session, the overwrite of the installed executable fails. Install then stops with an exception and nothing is relaunched. A copy that breaks off halfway can also leave a truncated executable where the shortcuts point. Installing should succeed in both cases and never leave a broken installed copy. Old executables left behind should be cleaned up on a later run, as update leftovers already are.

Run copies the running launcher over the installed one with File.Copy(cfg.ExePath, cfg.InstalledExe, true). That goes straight to the final file. It is one of several steps in Run with no protection around it: the shortcut code swallows its own failures, but this copy does not. If the target is held open, the exception leaves Run before the shortcuts are made or the installed copy is started, and Program gets an exception where it expects true or false.

The most likely case on Windows is an installed launcher that is still running. This happens when the user starts the freshly downloaded executable while a game started from the installed copy is still going, or when an earlier installed instance has not exited yet. Windows will not open a running executable for writing, so the overwrite fails. Windows will, however, rename a running executable, and the running process keeps working from the renamed file.

The file already follows that idea elsewhere. CleanOld deletes "Dorlaria.old.exe" in DataDir and InstalledExe + ".new", and the comment on the latter says an update that aborted before renaming can leave it behind. So the updater probably stages a ".new" file, moves the running executable aside to the ".old" name, and then renames the staged file into place. Run is the one path that writes in place. I want Run to use the same pattern and the same names, so the cleanup that already runs also covers what an install leaves behind.

The new sequence copies cfg.ExePath to InstalledExe + ".new" and tries to delete the existing installed executable. If that delete fails, it renames the installed executable aside and then moves the staged file onto the final name. Because the copy lands on a staging name first, a copy that fails halfway never replaces a good installed executable with a truncated one. The shortcuts and the relaunch only ever see a complete file.

I considered catching the exception around the existing File.Copy and returning false, so the user just keeps running the downloaded copy. That hides the failure but never installs anything, and the next run hits the same wall. Retrying in a loop until the other process exits is also unattractive, because a game session can last hours. Renaming aside is the approach that works against a running target.

Moving aside needs care. "Dorlaria.old.exe" may itself still be running, for instance an older copy that was already moved aside once and is still running a game. So MoveAside first tries to delete whatever holds the plain name. If that fails it tries numbered names, Dorlaria.old.1.exe up to Dorlaria.old.9.exe. If all ten are occupied and undeletable, it throws an IOException that names the path and the folder. That case is far-fetched, and an exception is better than an endless loop.

If the final File.Move fails after the old executable has been moved aside, the installed name would be empty and the shortcuts would point at nothing. The catch block therefore moves the aside copy back when the target does not exist, ignoring any failure in that attempt. It also deletes the staging file and rethrows the original exception, so callers still see the failure as they do today. The staging copy itself sits inside that try, so a partial ".new" from a failed copy is removed as well.

CleanOld has to learn about the numbered names. It now deletes every DataDir entry matching "Dorlaria.old*.exe"; the star matches nothing as well, so the plain name is still covered. While changing this I noticed that the present code deletes the ".old" file and then the ".new" file inside a single try. A locked ".old" file therefore throws before the ".new" deletion is attempted. A small TryDelete helper fixes that: it swallows IOException and UnauthorizedAccessException, returns whether the delete succeeded, and lets each file be tried on its own. The outer try and its empty catch stay as the last guard, and the comment about files in use being retried later stays true.

Directory.GetFiles throws when the folder does not exist, whereas File.Exists on the old path simply returned false. So the listing is guarded with Directory.Exists(cfg.DataDir), which keeps a first run with no DataDir from skipping the ".new" check. The pattern and the first aside name share a private constant, OldName, so CleanOld and MoveAside cannot drift apart.

Here is an example, with DataDir as D and InstalledExe probably D\Dorlaria.exe, where D\Dorlaria.exe is still running a game. Under the present lines, File.Copy onto D\Dorlaria.exe throws because the file is in use. Run ends with that exception, there are no shortcuts and no relaunch. Under the new lines, D\Dorlaria.exe.new is written and deleting D\Dorlaria.exe fails. D\Dorlaria.exe is renamed to D\Dorlaria.old.exe, D\Dorlaria.exe.new becomes D\Dorlaria.exe, the shortcuts are made and the new copy starts. The game keeps running from D\Dorlaria.old.exe. A later CleanOld run deletes it once that process has ended.

With no existing installed copy, or one that is not running, the delete is skipped or succeeds and no aside file appears, so the outcome matches today's overwrite. The launcher tests run under mono. On Unix-like systems deleting a running executable succeeds, so there the path is the same as on an idle Windows install. server.txt keeps its plain overwriting copy, because it is a small data file that nothing keeps open. Quote, Shortcut, IsInstalledCopy and the public signatures do not change, so GameRunner, the Updater relaunch and Program keep compiling and behaving as before.

The file header gets a sentence saying that a running installed copy is renamed rather than overwritten, and that CleanOld also removes copies renamed aside. The comment above the copy in Run no longer says "Overwrites". The ".new" comment in CleanOld mentions installs as well as updates, since both can now leave that file behind.

A test should pin down a few things. Run leaves an installed executable with the source bytes and no ".new" file, whether or not an installed copy existed beforehand. CleanOld removes Dorlaria.old.exe and a numbered Dorlaria.old.2.exe in the same call. CleanOld does not throw when DataDir is missing. The locked-file path is hard to reproduce under mono, so the rename-aside and restore behaviour is probably best checked by hand on Windows by holding the installed executable open.

@@ -1,7 +1,9 @@
 /*
  * Makes the launcher install itself: Run copies the running executable and any server.txt into
  * DataDir, creates desktop and Start menu shortcuts, and starts that copy with the same arguments.
- * A true result tells the caller to stop running here. CleanOld deletes leftover update files.
+ * An installed copy that is still running is renamed out of the way rather than overwritten.
+ * A true result tells the caller to stop running here. CleanOld deletes leftover update files,
+ * including copies renamed aside that way.
  * Quote builds Windows command lines and is also used by GameRunner. The shortcut code talks to
  * the Windows shell link object through COM interop.
  */
@@ -15,17 +17,28 @@
 {
     public static class Install
     {
+        // Name stem of executables moved aside; the first is Dorlaria.old.exe, later ones are numbered.
+        private const string OldName = "Dorlaria.old";
+
         public static void CleanOld(Config cfg)
         {
             try
             {
-                string old = Path.Combine(cfg.DataDir, "Dorlaria.old.exe");
                 // Errors are swallowed; a file still in use is simply tried again on a later run.
-                if (File.Exists(old)) File.Delete(old);
-                string fresh = cfg.InstalledExe + ".new";   // left behind if an earlier update aborted before renaming
-                if (File.Exists(fresh)) File.Delete(fresh);
+                // Each file is tried on its own so one locked file does not keep the others.
+                if (Directory.Exists(cfg.DataDir))
+                    foreach (string old in Directory.GetFiles(cfg.DataDir, OldName + "*.exe")) TryDelete(old);
+                string fresh = cfg.InstalledExe + ".new";   // left behind if an earlier update or install aborted before renaming
+                if (File.Exists(fresh)) TryDelete(fresh);
             }
             catch { }
+        }
+
+        private static bool TryDelete(string path)
+        {
+            try { File.Delete(path); return true; }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
         }
 
         public static bool IsInstalledCopy(Config cfg)
@@ -40,8 +53,8 @@
             // Portable runs and the installed copy itself never copy or relaunch.
             if (cfg.Portable || IsInstalledCopy(cfg)) return false;
             Directory.CreateDirectory(cfg.DataDir);
-            // Overwrites any earlier installed copy.
-            File.Copy(cfg.ExePath, cfg.InstalledExe, true);
+            // Replaces any earlier installed copy, even one that is still running.
+            PutInstalledExe(cfg);
             string server = Path.Combine(Path.GetDirectoryName(cfg.ExePath) ?? ".", "server.txt");
             // Copied so the installed copy's Load finds server.txt beside its own executable.
             if (File.Exists(server)) File.Copy(server, Path.Combine(cfg.DataDir, "server.txt"), true);
@@ -55,6 +68,48 @@
             var psi = new ProcessStartInfo(cfg.InstalledExe, Quote(args)) { UseShellExecute = false, WorkingDirectory = cfg.DataDir };
             Process.Start(psi);
             return true;
+        }
+
+        private static void PutInstalledExe(Config cfg)
+        {
+            string target = cfg.InstalledExe;
+            // Staged beside the target first, so a copy that fails halfway never leaves a truncated
+            // executable where the shortcuts point.
+            string fresh = target + ".new";
+            string aside = null;
+            try
+            {
+                File.Copy(cfg.ExePath, fresh, true);
+                // Windows refuses to delete an executable that is running, from a game session or an
+                // earlier launcher, but lets it be renamed; the running process carries on from the
+                // renamed file and CleanOld removes it on a later run.
+                if (File.Exists(target) && !TryDelete(target)) aside = MoveAside(target, cfg.DataDir);
+                File.Move(fresh, target);
+            }
+            catch
+            {
+                // Puts the previous copy back if the new one could not take its place.
+                if (aside != null && !File.Exists(target))
+                {
+                    try { File.Move(aside, target); } catch { }
+                }
+                TryDelete(fresh);
+                throw;
+            }
+        }
+
+        private static string MoveAside(string path, string dir)
+        {
+            // The plain name may itself be held by a copy that is still running, so numbered names
+            // are tried after it.
+            for (int n = 0; n < 10; n++)
+            {
+                string aside = Path.Combine(dir, n == 0 ? OldName + ".exe" : OldName + "." + n + ".exe");
+                if (File.Exists(aside) && !TryDelete(aside)) continue;
+                File.Move(path, aside);
+                return aside;
+            }
+            throw new IOException("No free name to move " + path + " aside in " + dir);
         }
 
         private static void Shortcut(string lnk, Config cfg)
